GetWorksheet can return the wrong worksheet, or fail, when it works out which sheet to export. The gid override is described to users as the gid taken from the worksheet's URL in the browser. Unless it starts with an underscore, though, it is sent to the legacy export address, which reads it as a position. ListWorksheets numbers gid-less worksheets by counting only the other gid-less rows, not by their real position. It also fails outright when a worksheet has no usable link. Each worksheet key and override should select the sheet the user means.

getWorksheet splits the worksheet key on ':' and keeps the part after the colon as the gid. A gid with a leading underscore counts as a real sheet gid. It goes to the spreadsheets export URL with the underscores stripped. Any other gid goes to the feeds Export URL unchanged, which is the route for positional indexes such as K:0. A non-empty gidOverride simply replaces the gid, and the code's own comment says an override without an underscore also goes to the feeds URL.

That routing clashes with what the parameter tells the user. Its notes say to locate the gid parameter in the URL when viewing the worksheet online and enter it there. That is the same kind of value writeWorksheets pulls out of the visualizationApi link and marks with an underscore, so it is a real gid, not a position. A user who follows the notes and types 55 gets Export?...&gid=55 on the feeds address. That address probably reads it as a worksheet position, so the user gets the wrong sheet or an error. The only way to get the correct URL today is to type _55, and nothing tells the user to do that.

So the override should always count as a real gid, whether or not it carries the underscore. I keep a flag that starts as gid.StartsWith("_") for the gid from the key. Any override sets it to true, and the existing if tests that flag instead of the raw string. The export URL line still calls Replace("_", ""), so 55 and _55 both end up as export?gid=55&format=csv. The else branch with the feeds URL stays as it is and now serves only positional indexes from the key.

I also trim the override and treat a blank one as absent. Today an override of only spaces counts as non-empty and replaces a perfectly good gid with spaces. With the override always sent to the real-gid URL, a stray space around a pasted value would otherwise end up inside the query string.

The second weakness sits where those positional indexes are made. In writeWorksheets, rows whose visualizationApi link has no gid get inputs.spreadsheetKey + ":" + i++. The counter only moves on those rows. If a feed lists three worksheets and only the third lacks a gid, that row becomes K:0. The feeds Export URL then probably exports the first worksheet, not the third. A positional index only makes sense as the row's position in the whole feed. So the counter should advance on every row and feed only the fallback branch.

The same loop calls new Uri(s1) with no check. An entry with an empty or malformed visualizationApi value throws UriFormatException. The whole ListWorksheets request then fails, even though the loop already has a fallback for rows without a gid. I switch to Uri.TryCreate with UriKind.Absolute, read the gid only when parsing succeeds, and let such rows take the positional fallback. Web.ParseQueryString is still called the same way as before, and the underscore prefix for real gids is unchanged. The visualizationApi column is still dropped afterwards.

I could have added a separate code path just for the override, but that would duplicate the URL building. Routing both sources through one flag keeps the two export URLs in a single if/else, as they are now. I also considered having writeWorksheets emit plain numeric gids and having getWorksheet guess by size. That would change the stored key format that saved loads and the search command's key values rely on, so the underscore convention stays.

Worked examples. For a key K:0 with override 55, the present code builds the feeds URL with key=K and gid=55. The new code builds the spreadsheets export URL for K with gid=55 and format=csv. For K:_55 with no override, both versions give export?gid=55&format=csv. With override " _77 ", the present code keeps the spaces and the underscore check fails, so it goes to the feeds URL. The new code trims, strips the underscore and asks for gid=77. Take a feed whose rows carry gids 11 and 22 and whose third row has none. The present keys are K:_11, K:_22 and K:0. The new keys are K:_11, K:_22 and K:2. A row whose visualizationApi is empty currently aborts the request, and it now gets its position as key.

Some behaviour stays the same. A key without a colon still throws the existing "No gid parameter found" message, even with an override, because that check comes before anything I touch. The throttler wait, the 429 retry, CSV parsing, numbered columns and row skipping are unchanged. So is the 404 handling during data loads. A feed where every row has a gid produces exactly the same keys as before.

Tests should pin the URL produced for an override with and without an underscore, and for a blank override. They should cover a mixed feed where only a later row lacks a gid and expect its zero-based overall position. They should also check that a row with an empty visualizationApi no longer throws.

@@ -622,17 +622,23 @@
                     "You can locate this via the ListWorksheets table (after using the ListSpreadsheets table to get the spreadsheet ID).", this);
             var key = splits[0];
             var gid = splits[1];
-            // A non-empty override replaces the gid taken from the key.
-            if (!string.IsNullOrEmpty(inputs.gidOverride))
-                gid = inputs.gidOverride;
+            // A leading underscore marks a real gid taken from writeWorksheets. A non-blank
+            // override is always a real gid as well, because it is read from the worksheet's URL,
+            // so it replaces the gid from the key whether or not it carries an underscore.
+            var isRealGid = gid.StartsWith("_");
+            if (!string.IsNullOrWhiteSpace(inputs.gidOverride))
+            {
+                gid = inputs.gidOverride.Trim();
+                isRealGid = true;
+            }
             var url = "";
             var output = "csv";
 
-            // A leading underscore marks a real gid taken from writeWorksheets, and such keys use
-            // the spreadsheets export URL with underscores removed. For example, K:_55 becomes
-            // export?gid=55&format=csv. Any other gid, such as the positional K:0 or an override
-            // without an underscore, goes to the feeds Export URL unchanged.
-            if (gid.StartsWith("_"))
+            // Real gids use the spreadsheets export URL with underscores removed. For example,
+            // K:_55, or any key with an override of 55 or _55, becomes export?gid=55&format=csv.
+            // Only a positional index from writeWorksheets, such as K:0, goes to the feeds Export
+            // URL unchanged.
+            if (isRealGid)
             {
                 url = "https://docs.google.com/spreadsheets/d/" + key + "/export?gid=" + gid.Replace("_", "") +
                            "&format=" + output;
@@ -716,22 +722,30 @@
             using (var dataTable = DataHelper.ConvertToDataTable(results, SELS.WORKSHEET, ns))
             {
                 //set the worksheet keys
-                int i = 0;
                 // Builds each row's worksheetKey from the gid in its visualizationApi URL, for
-                // example K:_55. Rows without a gid get a positional index from a counter that
-                // counts only those rows, giving K:0, K:1 and so on. The underscore is what makes
-                // getWorksheet choose the export URL.
+                // example K:_55. A row without a gid, or without a usable visualizationApi URL,
+                // gets its zero-based position among all rows of the feed, so the third worksheet
+                // becomes K:2 whether or not the rows before it had a gid. The underscore is what
+                // makes getWorksheet choose the export URL.
+                int position = 0;
                 foreach (DataRow dr in dataTable.Rows)
                 {
+                    string gid = null;
+                    Uri uri;
                     var s1 = dr["visualizationApi"].ToString();
-                    var uri = new Uri(s1);
-                    var qs = Web.ParseQueryString(uri.Query, false);
-                    if(!string.IsNullOrEmpty(qs["gid"]))
-                        dr["worksheetKey"] = inputs.spreadsheetKey + ":_" + qs["gid"];
+                    if (Uri.TryCreate(s1, UriKind.Absolute, out uri))
+                    {
+                        var qs = Web.ParseQueryString(uri.Query, false);
+                        gid = qs["gid"];
+                    }
+
+                    if(!string.IsNullOrEmpty(gid))
+                        dr["worksheetKey"] = inputs.spreadsheetKey + ":_" + gid;
                     else
                     {
-                        dr["worksheetKey"] = inputs.spreadsheetKey + ":" + i++;
+                        dr["worksheetKey"] = inputs.spreadsheetKey + ":" + position;
                     }
+                    position++;
                 }
 
                 //remove unwanted columns
